EvaluateInverse always returns the lowest device value when a tone curve has a flat stretch. For a curve that reaches full output halfway and stays there, asking for 1 gives 0.5, although every device value from 0.5 to 1 fits equally well. Callers who want white to land on the top of the device range, or in the centre of the stretch, have no way to say so.

Let callers choose the lower end, the middle or the upper end of a flat stretch. Calls that state no choice must keep today's results, and an undefined choice should be refused with an ArgumentOutOfRangeException.

The inverse evaluation is a bisection over Evaluate on the interval from 0 to 1. It clamps y, returns y directly for the identity kind, and otherwise runs sixty halvings. Each step compares Evaluate( mid ) with y and moves low up only when the value is strictly smaller. The comment above the loop states the consequence openly: the search converges on the smallest x with Evaluate(x) >= y, so a flat stretch yields its lower end.

That is a sound rule as long as one answer is as good as another, but on a plateau it is a decision made on the caller's behalf. A plateau means that many device values produce the same connection colour, and the inverse has to pick one of them. Picking the lowest is harmless for a curve that is flat at the black end, where it gives a value at practically 0. At the white end the same rule pulls full output down to the point where clipping begins, and that is not always what somebody converting back to device values wants.

A small table makes this concrete. Take three entries, 0, 65535 and 65535, and assume the linear interpolation between neighbours that a tone table normally has. The curve climbs to 1 at x = 0.5 and stays there. For y = 1 the first mid is 0.5, Evaluate gives 1, and 1 < 1 is false, so the upper bound comes down. The next mid is 0.25, which gives 0.5, so low moves up. From there the bounds close in on 0.5, and that is what the caller receives today.

With the choice in place the same curve and the same y have three answers. The lower end is still 0.5, because that search compares exactly as before. For the upper end the test becomes value <= y, so at mid 0.5 the comparison 1 <= 1 holds and low moves up; it also holds at 0.75 and at every later mid, and the result is 1. The middle is half the sum of the two, which is 0.75.

The mirrored case is a table of 0, 0 and 65535 with y = 0. Today no value is below 0, so the bounds shrink towards 0 and the result is a tiny number next to it. The upper end of that plateau is 0.5: Evaluate at 0.5 is still 0 and satisfies <= 0, while anything noticeably above it does not. So the option is useful at both ends of the range, and I do not want to build something that only treats white specially.

I considered simply switching the default to the upper end, or to the middle. I reject that, because it silently moves results for every existing call that meets a plateau, and at the black end the upper end would lift 0 to the start of the rise. No single end suits both sides of the range, which is precisely why the decision belongs to the caller. The one-argument method therefore stays and asks for the lower end.

An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and breaks anyone who passes the method as a function of one double. A second method with the same name and an extra argument avoids both. For the argument I prefer an enum over a bool: there are three sensible answers, and a bare true at a call site says nothing about which end it means. Its first member is the lower end, so a default-initialised value matches today's behaviour.

Another route would be to scan the table entries for runs of equal values and compute the plateau directly. That would cover only the table kind. According to the header the parametric kind exists as well, and a parametric curve can be flat below its break point. The bisection only ever asks Evaluate, so it handles every kind in the same way, and the whole difference between the two ends is one comparison. Keeping a single loop with a flag also means that the two searches cannot drift apart in iteration count or starting bounds.

Where the curve has no plateau at y, the two searches meet at the same crossing, apart from rounding in the last places. If y lies below everything the curve produces, neither comparison ever holds and both run down to practically 0; if it lies above everything, both always hold and both run up to 1. At a jump, where no x gives y exactly, both close in on the jump itself. The choice therefore has an effect only where there really is something to choose.

The comparison is exact, and that deserves a sentence in the documentation. If y is a hair below the plateau value because it comes out of some other calculation, the upper search sees the plateau as too high and stops at its lower end. I do not add a tolerance: the right size would depend on how y was computed, and the present search is exact as well. The two cases that matter most, 0 and 1, are exact after the clamp whenever the input reaches or passes those limits.

An enum argument can carry a number that is not one of its members. I check it at the very start, ahead of the shortcut for the identity kind, so that a wrong value is refused for every curve and not only for those that reach the search. After that check the switch can treat its last arm as the middle. The exception message is in German, like the documentation here.

The middle costs two searches, so 120 evaluations where the other choices need 60. I accept that: it is opt-in, and calls without a choice pay only for one trivial check. The requirement of a monotone curve is unchanged and applies to all three choices. A falling or wavy curve remains outside what the inverse promises, and I leave that alone because it is a separate question.

For the existing program nothing needs to change. The colour transform parses the rTRC, gTRC and bTRC tags into these curves, and the multi-dimensional tables build theirs through Parse and FromTable; neither entry point is touched. Whether any of them should later ask for the upper end when converting back still has to be checked separately. The header comment and the class remarks do need a word about the choice, since both describe the inverse.

Tests should pin the table of 0, 65535, 65535 at y = 1 with 0.5, 0.75 and 1 for the three choices, and the table of 0, 0, 65535 at y = 0 with about 0, 0.25 and 0.5. A gamma of 2.2 at y = 0.25 should give about 0.533 for all three. The one-argument call should equal the lower choice bit for bit over a range of y, and an undefined choice should throw even on an identity curve.

@@ -4,7 +4,9 @@
  * ParseParametric. Those read big-endian fields and pick one of four kinds: identity (curv count
  * 0), gamma (count 1, unsigned 8.8), table (count 16-bit entries), or parametric (1, 3, 4, 5 or 7
  * s15.16 values for function types 0 to 4). Evaluate clamps its input and switches on the kind,
- * and EvaluateInverse bisects over Evaluate.
+ * and EvaluateInverse bisects over Evaluate. Where the curve is flat, many inputs share one output;
+ * a PlateauChoice then says whether the lower end, the middle or the upper end of that stretch is
+ * returned, and without one the lower end is.
  */
 using System;
 using System.Text;
@@ -18,6 +20,8 @@
 /// <remarks>
 /// Der Vorwaerts-Durchlauf fuehrt vom Geraetewert zur Verbindungsfarbe; die
 /// Rueckwaerts-Auswertung arbeitet im anderen Sinn und ist eine Naeherungsloesung.
+/// Auf flachen Abschnitten ist sie mehrdeutig; welche Stelle gemeint ist, legt
+/// <see cref="PlateauChoice"/> fest.
 /// </remarks>
 public sealed class IccToneCurve
 {
@@ -96,25 +100,70 @@
     /// <summary>
     /// Auswertung im Rueckwaerts-Durchlauf: Verbindungsfarbe -&gt; Geraetewert.
     /// Naeherungsloesung ueber eine Binaersuche, die eine monotone Kurve voraussetzt.
-    /// </summary>
-    public double EvaluateInverse( double y )
-    {
+    /// Auf einem flachen Abschnitt liefert sie dessen unteres Ende.
+    /// </summary>
+    public double EvaluateInverse( double y ) => EvaluateInverse( y, PlateauChoice.Lower );
+
+    /// <summary>
+    /// Auswertung im Rueckwaerts-Durchlauf mit waehlbarer Stelle auf flachen Abschnitten.
+    /// Auch hier wird eine monotone Kurve vorausgesetzt.
+    /// </summary>
+    /// <param name="y">Wert der Verbindungsfarbe; er wird auf 0 bis 1 begrenzt.</param>
+    /// <param name="choice">
+    /// Stelle, die geliefert wird, wenn mehrere Geraetewerte genau <paramref name="y"/> ergeben.
+    /// </param>
+    /// <returns>Der Geraetewert im Bereich 0 bis 1.</returns>
+    /// <remarks>
+    /// Der Vergleich mit dem Kurvenwert ist exakt. Liegt <paramref name="y"/> knapp neben dem Wert
+    /// des flachen Abschnitts, so hat die Wahl keine Wirkung.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="choice"/> ist kein definierter Wert.
+    /// </exception>
+    public double EvaluateInverse( double y, PlateauChoice choice )
+    {
+        // Checked ahead of the identity shortcut, so a bad value is refused for every kind.
+        if ( choice is not ( PlateauChoice.Lower or PlateauChoice.Middle or PlateauChoice.Upper ) )
+        {
+            throw new ArgumentOutOfRangeException( nameof( choice ), choice, "Unbekannte Stelle fuer flache Abschnitte." );
+        }
+
         y = Math.Clamp( y, 0d, 1d );
         if ( _kind == Kind.Identity )
         {
             return y;
         }
 
+        // Example: the table 0, 65535, 65535 is flat from x 0.5 on; y 1 gives 0.5 for Lower, 0.75
+        // for Middle and 1 for Upper. Middle is the last arm and needs both searches.
+        return choice switch
+        {
+            PlateauChoice.Lower => FindPlateauEnd( y, false ),
+            PlateauChoice.Upper => FindPlateauEnd( y, true ),
+            _ => ( FindPlateauEnd( y, false ) + FindPlateauEnd( y, true ) ) * 0.5d
+        };
+    }
+
+    /// <summary>
+    /// Bisects for one end of the stretch on which the curve equals y. Without such a stretch both
+    /// ends meet, apart from rounding, where the curve crosses y.
+    /// </summary>
+    private double FindPlateauEnd( double y, bool upper )
+    {
         // Sixty halvings shrink the interval from 1 to 2^-60, finer than double spacing near 1.
-        // For a non-decreasing curve this converges on the smallest x with Evaluate(x) >= y, so a
-        // flat stretch yields its lower end. Example: gamma 2.2 and y 0.25 give about 0.533.
+        // For a non-decreasing curve this converges on the smallest x with Evaluate(x) >= y, or
+        // with upper set on the largest x with Evaluate(x) <= y. Example: gamma 2.2 and y 0.25
+        // give about 0.533 either way.
         double low = 0d;
         double high = 1d;
         const int Iterations = 60;
         for ( int index = 0; index < Iterations; index++ )
         {
             var mid = ( low + high ) * 0.5d;
-            if ( Evaluate( mid ) < y )
+            var value = Evaluate( mid );
+            // Only the treatment of equality differs: the upper search walks on through a flat
+            // stretch, the lower search turns back at it.
+            if ( upper ? value <= y : value < y )
             {
                 low = mid;
             }
@@ -299,6 +348,22 @@
         return raw / 65536d;
     }
 
+    /// <summary>
+    /// Stelle eines flachen Abschnitts, die die Rueckwaerts-Auswertung liefert, wenn mehrere
+    /// Geraetewerte dieselbe Verbindungsfarbe ergeben.
+    /// </summary>
+    public enum PlateauChoice
+    {
+        /// <summary>Der kleinste passende Geraetewert; gilt auch ohne Angabe.</summary>
+        Lower,
+
+        /// <summary>Die Mitte zwischen dem kleinsten und dem groessten passenden Geraetewert.</summary>
+        Middle,
+
+        /// <summary>Der groesste passende Geraetewert.</summary>
+        Upper
+    }
+
     private enum Kind
     {
         Identity,
